The ten personnel loads that take a person list and an axReportFilterNew, from LoadPersonForMohasebeHogug through LoadPersonForSodorBargePardakhtCash, each spell out the full conversion from data-layer status to ComponentStatus. Nothing keeps those ten copies in agreement, so a future adjustment to one can leave payroll, buy-back and voucher screens interpreting the same failure differently. Make the conversion for this family come from a single place, so the loads cannot drift apart. Public method names, parameters, the data-layer calls and every returned status must stay exactly as they are today. Bring comments describing the old arrangement up to date.

The ten loads that take a List of pyPersonel and an axReportFilterNew all have the same shape. Each makes one data-layer call, keeps the answer in a local named status, and then runs a switch that turns that OperationStatus into a ComponentStatus. The only thing that really distinguishes one method from the next is the name of the data-layer method it calls. The switch under it is the same every time.

The switch is more than a rename of one enum into another, which is why the copies matter. OperationSuccessful, UnhandledError and InvalidArgument keep their names, but CanNotAccessDB comes back as ErrorInConnectionString, and the default branch turns any other value into InvalidArgument. Those last two are decisions, and today each of them is written down ten times within this family alone.

Nothing is wrong with any single copy as it stands; I compare the ten and they agree. The weakness is that the agreement rests on nobody ever touching one of them by itself. If somebody gives a new data-layer status its own case in the method they happen to be working on, the other nine keep sending it through default, and the compiler has no objection because default covers it.

The effect would reach the user interface. The accounting voucher form compares the results of LoadPersonForSodorSanadHesabdari, LoadPersonForSodorSanadBazKharid and LoadPersonForSodorBargePardakhtCash with OperationSuccessful, while the salary calculation form calls LoadPersonForMohasebeHogug and LoadPersonForMohasebeBazkharid and ignores what they return. Both habits are safe only while every signature and every returned value stays as it is, so I treat this strictly as a restructuring.

The plan is one private static method, ToComponentStatus, which takes an OperationStatus and returns the ComponentStatus. Each of the ten loads keeps its data-layer call and its status local, and ends by returning ToComponentStatus(status). I let the switch that sits in LoadPersonForSodorBargePardakhtCash become the body of the new method as it is, so the mapping is carried over and not retyped, and it lands right after the last method of the family that uses it.

Static fits because the conversion depends on its argument alone. Private fits because no caller deals in OperationStatus; they only ever receive ComponentStatus, and I have no reason to widen the public surface of the business layer. A shared helper in the general business-layer class would be possible, and other components probably contain similar switches, but that reaches past this class and should be decided on its own.

I also consider a larger helper that takes a delegate, creates the pyPersonelComponentDB, invokes the call and translates the answer. It would shrink each load to a single statement. Against that, the direct call is the one informative line in each method, and hiding it inside a lambda makes it harder to follow and to step through in a debugger. The repetition that can do harm is the mapping, so the mapping is what I centralise.

Casting one enum to the other is shorter still, and it is wrong here. CanNotAccessDB and ErrorInConnectionString do not share a name, the numeric values of the two enums would have to be checked against each other, and a cast has no equivalent of the default branch. An explicit switch keeps every decision readable, so it stays a switch.

Take LoadPersonForKarkardGoruhi when the data layer answers CanNotAccessDB. Under the present lines the third case of its own switch matches and the caller gets ErrorInConnectionString. Under the new lines the same value sits in status, goes to ToComponentStatus, meets the same case and comes back as ErrorInConnectionString. For OperationSuccessful the first case matches on both sides, and the caller sees OperationSuccessful.

The less obvious input is a value without a case, for example (OperationStatus)99, assuming no member carries that number. Today the switch in LoadPersonForSodorSanadZakhire falls to default and returns InvalidArgument, and afterwards the shared switch does exactly the same. One can argue that an unknown status deserves a more honest answer than InvalidArgument, but that would change what callers receive, so I leave it alone. Once the mapping is in one place, that question becomes a single decision for this family.

Exceptions behave as before. None of these loads wraps its data-layer call in a try block, so a throw leaves the method before any translation starts, and the new method only evaluates a switch that has a default and cannot fail by itself. The list and the filter are still handed over in the same order, and ToComponentStatus never sees either of them, so it cannot influence what ends up in the list.

LoadPersonForKosorMahaneGoruhi needs particular care, because it calls LoadPersonForKosoratMahaneGoruhi, which is spelled differently from its own name. That spelling has to survive untouched. The comment above the call says the target is the only call in the method, which stops being true once ToComponentStatus is called there too, so it should speak of the only data-layer call. Three other comments need the same honesty: the opening description says every public method switches on the result, the insert summary says the translation is repeated in every method below, and the LoadPersonForHeadPerson summary speaks of the same switch as every other method. What they promise about results still holds, so I reword only the part about mechanism.

I keep the scope to the list-and-filter family on purpose. The insert summary makes clear that the same rules apply throughout the class, so the remaining methods could use ToComponentStatus later without any change to it. These ten are the natural first group, since they share one parameter pair, sit together as a run, and feed the payroll and voucher work where inconsistent failure handling would be most confusing. The cost is that the rules still exist outside the shared method for now, and I accept that in exchange for a change that can be checked by eye.

A test should pin the mapping with five inputs: OperationSuccessful, UnhandledError and InvalidArgument come back under their own names, CanNotAccessDB gives ErrorInConnectionString, and an undefined numeric value gives InvalidArgument. Because each load creates its own pyPersonelComponentDB, covering this through the public methods probably needs a database, so reaching the private method by reflection is the practical route. Beyond that, a careful reading should confirm that each of the ten loads still calls the data-layer method it calls today, since a slip there would compile without complaint and quietly load the wrong people.

@@ -2,7 +2,7 @@
  * Passes personnel operations from callers down to the data layer's pyPersonelComponentDB and
  * turns each returned DALC OperationStatus into a business-layer ComponentStatus. Every public
  * method follows the same path: it builds a fresh pyPersonelComponentDB, calls the matching
- * data-layer method with the caller's arguments unchanged, then switches on the result. The class
+ * data-layer method with the caller's arguments unchanged, then translates the result. The class
  * has no fields, so calls share no state and this layer needs no particular call order. Each
  * method returns only a status, so any data a load produces can reach the caller only through the
  * pyPersonel object or list the caller passed in.
@@ -28,7 +28,7 @@
         #region متدهای بارگزاری اطلاعات پرسنل
         /// <summary>
         /// Returns the translated result of the data layer's insert. The translation used here is
-        /// repeated in every method below: success, UnhandledError and InvalidArgument keep their
+        /// the same for every method below: success, UnhandledError and InvalidArgument keep their
         /// names, CanNotAccessDB becomes ErrorInConnectionString, and any other value becomes
         /// InvalidArgument.
         /// </summary>
@@ -228,7 +228,7 @@
             }
         }
         /// <summary>
-        /// Another single-object load. Its status is translated with the same switch as every other
+        /// Another single-object load. Its status is translated by the same rules as in every other
         /// method, so callers can handle all of them with one shared status check.
         /// </summary>
         public ComponentStatus LoadPersonForHeadPerson(pyPersonel pyPer)
@@ -319,23 +319,7 @@
             // The filter object is passed on untouched. Any defaults or checks for its fields come
             // from the data layer, not from here.
             OperationStatus status = pyPerDB.LoadPersonForMohasebeHogug(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Same list-and-filter pattern as LoadPersonForMohasebeHogug, with a different data-layer
@@ -345,23 +329,7 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForMohasebeBazkharid(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Same list-and-filter pattern. The caller keeps ownership of pyLstPers, because this
@@ -371,23 +339,7 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForKarkardGoruhi(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Same list-and-filter pattern. An empty list after OperationSuccessful is not turned into
@@ -397,23 +349,7 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForTalmenexMahaneGoruhi(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Forwards to LoadPersonForKosoratMahaneGoruhi, a name that does not match this method's
@@ -423,26 +359,10 @@
         public ComponentStatus LoadPersonForKosorMahaneGoruhi(List<pyPersonel> pyLstPers, axReportFilterNew axFil)
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
-            // The differently spelled target is the only call in this method. Its result is
-            // translated like every other one.
+            // The differently spelled target is the only data-layer call in this method. Its
+            // result is translated like every other one.
             OperationStatus status = pyPerDB.LoadPersonForKosoratMahaneGoruhi(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Same list-and-filter pattern, used for a different data-layer query. A failure is
@@ -452,23 +372,7 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForSodorSanadHesabdari(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Same list-and-filter pattern. As elsewhere, an unlisted OperationStatus comes back as
@@ -478,23 +382,7 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForSodorSanadParametr(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Same list-and-filter pattern, forwarding to the data-layer method with the matching
@@ -504,23 +392,7 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForSodorSanadBazKharid(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Same list-and-filter pattern. Nothing from the list or filter is checked before the data
@@ -530,23 +402,7 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForSodorSanadZakhire(pyLstPers, axFil);
-            switch (status)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return ComponentStatus.OperationSuccessful;
-
-                case OperationStatus.UnhandledError:
-                    return ComponentStatus.UnhandledError;
-
-                case OperationStatus.CanNotAccessDB:
-                    return ComponentStatus.ErrorInConnectionString;
-
-                case OperationStatus.InvalidArgument:
-                    return ComponentStatus.InvalidArgument;
-
-                default:
-                    return ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(status);
         }
         /// <summary>
         /// Last of the list-and-filter methods. Its mapping matches the others, so
@@ -556,6 +412,15 @@
         {
             pyPersonelComponentDB pyPerDB = new pyPersonelComponentDB();
             OperationStatus status = pyPerDB.LoadPersonForSodorBargePardakhtCash(pyLstPers, axFil);
+            return ToComponentStatus(status);
+        }
+        /// <summary>
+        /// Holds the one status translation that all the list-and-filter methods above share.
+        /// CanNotAccessDB becomes ErrorInConnectionString, and a value with no case of its own
+        /// becomes InvalidArgument.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
             switch (status)
             {
                 case OperationStatus.OperationSuccessful:
